The drop-down for a register field only shows something meaningful when the register holds one of the values listed in the field's options. If the hardware reports any other value, the control silently keeps whatever was selected before, or shows nothing at all. The user then sees a stale or misleading setting and cannot tell that the register holds something undocumented. The control should always reflect the register: when no option matches, it should show the raw value in hex as its own entry. Picking that entry must not write anything.

Today RenderValue reads the field with register.GetUInt32(bitmap), walks listOptions from index 0 upwards and sets comboBox1.SelectedIndex to the first option whose Value equals it. The comment inside the loop says it plainly: when nothing matches, the current selection is left unchanged. The combo box therefore keeps showing the previous value, or stays empty on first display, while the register holds something else. For a configuration tool that is the worst kind of display error, because it looks perfectly normal.

Take a field with two options, value 0 titled "Off" and value 1 titled "On". With the register at 1, the box shows "On". If the register later reads 2, the loop finds nothing and the box still says "On". If the first render already sees 2, the box stays at index -1 and is blank. In neither case does the user learn that the register holds 2.

What I want is a placeholder entry that stands for the unmatched value. It sits after the last option, shows the value in hex, and is selected whenever no option matches. With the same field and the register at 2, the box gains a third entry reading "Unknown value (0x2)" at index 2 and selects it. When the register later reads 1 again, that entry is removed and index 1, "On", is selected.

I considered just clearing the selection (SelectedIndex = -1) on a mismatch. That at least stops the display from lying, but it says nothing about what the register holds, and a blank box is easy to miss. I also considered adding an "unknown" option while Prepare reads the XML. But the unmatched value is only known at render time and can change from one render to the next, so the entry has to be created and replaced in RenderValue.

Placing the extra entry at the end is what keeps the rest of the control simple. listOptions is keyed by combo index, and Prepare builds those keys from Items.Count, so options always occupy indices 0 to listOptions.Count - 1. The placeholder therefore always lands at index listOptions.Count. ComboBox1SelectedIndexChanged already requires SelectedIndex < listOptions.Count before it looks up a new value. If the user picks the placeholder, new_value stays equal to old_value and nothing is written. I only need to update that comment so it names this case next to the -1 case. I track the placeholder in a new int field that holds -1 while no placeholder is shown.

Two small helpers keep RenderValue readable. One removes the placeholder if present and resets the index to -1. The other first removes any existing placeholder, then appends a fresh one for the given value and selects it. Removing and re-adding, instead of rewriting the item text in place, avoids relying on how the combo box treats a selected item whose text changes. RenderValue now records the matching index first and then takes one of two paths. On a match it removes the placeholder and then sets SelectedIndex. Otherwise it calls the helper that shows the placeholder.

The order matters. If the placeholder is selected and gets removed, the selection drops to -1 and SelectedIndexChanged fires. That happens while Rendering is still true, so the handler returns at once. Only then do I select the matching option. Every change to the items in RenderValue happens between Rendering = true and Rendering = false, so none of it can trigger a write.

Prepare needs a matching change. It clears listOptions but never clears comboBox1.Items, and it derives the option keys from Items.Count. If a placeholder were still in the list, or if Prepare ran a second time, the option keys would start past the old entries and no longer match the combo indices. So Prepare now clears the items as well and resets the placeholder index before rebuilding. When Prepare runs once on a fresh control, as it probably does when the register configuration creates the control, the result is the same as today.

The placeholder text goes through T._ like the option titles, so it can be translated. For a key with no translation, T._ probably returns its input unchanged, as the option titles suggest. The value is formatted with value.ToString("X") behind a "0x" prefix, to match the hex style the option values are most likely written in. If an option list is empty, every render shows the placeholder. That is better than today's permanently blank box.

There is one remaining case. If the user picks a named option while the placeholder is shown, a writable field writes the new value. The placeholder then stays until the next RenderValue, which probably runs after the register changes. For a field that is not Writable, the user's pick stays on screen without a write, as it does today. I leave that behaviour alone because it has nothing to do with unmatched values.

A test should pin down a few things. A register value with no matching option selects an entry at index listOptions.Count whose text includes the hex value. A later matching value removes that entry and selects the right option, leaving Items.Count equal to listOptions.Count. Two different unmatched values in a row leave exactly one placeholder. Selecting the placeholder by hand never calls DoWriteValueMask. Calling Prepare twice leaves the items and listOptions keys aligned.

@@ -1,8 +1,10 @@
 /*
  * Shows a register field as a drop-down of named values read from the field's option nodes.
- * RenderValue selects the first option whose value equals register.GetUInt32(bitmap). A user
- * selection writes that option's value back through DoWriteValueMask when it differs from the
- * register and the field is Writable.
+ * RenderValue selects the first option whose value equals register.GetUInt32(bitmap); when no
+ * option matches, an extra entry showing the raw value in hex is appended after the options and
+ * selected instead. A user selection of a named option writes that option's value back through
+ * DoWriteValueMask when it differs from the register and the field is Writable; selecting the
+ * extra entry writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
         /// </summary>
         Dictionary<int, OPTION> listOptions = new Dictionary<int, OPTION>();
 
+        /// <summary>
+        /// Combo-box index of the extra entry that stands for a register value matching no option,
+        /// or -1 while no such entry is shown. It always sits after the last option, so it never
+        /// has a key in listOptions.
+        /// </summary>
+        int unknownIndex = -1;
+
         public FieldDropdownListControl()
             : base()
         {
@@ -38,6 +47,8 @@
         protected override void Prepare()
         {
             listOptions.Clear();
+            comboBox1.Items.Clear();
+            unknownIndex = -1;
             
             if (xmlNodeField.HasChildNodes)
             {
@@ -72,16 +83,27 @@
             Rendering = true;
             
             uint value = register.GetUInt32(bitmap);
+            int match = -1;
 
             for (int i = 0; i < listOptions.Count; i++)
             {
-                // When no option matches the register value, the current selection is left
-                // unchanged.
                 if (listOptions[i].Value == value)
                 {
-                    comboBox1.SelectedIndex = i;
+                    match = i;
                     break;
                 }
+            }
+
+            if (match >= 0)
+            {
+                RemoveUnknownItem();
+                comboBox1.SelectedIndex = match;
+            }
+            else
+            {
+                // No option describes the register value: show the raw value in an extra entry
+                // instead of leaving a stale selection on screen.
+                ShowUnknownItem(value);
             }
 
             Rendering = false;
@@ -95,8 +117,8 @@
             uint old_value = register.GetUInt32(bitmap);
             uint new_value = old_value;
 
-            // With no selection (index -1), new_value stays equal to old_value, so nothing is
-            // written.
+            // With no selection (index -1) or with the unknown-value entry selected (index
+            // listOptions.Count), new_value stays equal to old_value, so nothing is written.
             if ((comboBox1.SelectedIndex >= 0) && (comboBox1.SelectedIndex < listOptions.Count))
             {
                 new_value = listOptions[comboBox1.SelectedIndex].Value;
@@ -107,5 +129,24 @@
                 register.DoWriteValueMask(bitmap, new_value);
             }
         }
+
+        private void RemoveUnknownItem()
+        {
+            if (unknownIndex < 0)
+                return;
+
+            comboBox1.Items.RemoveAt(unknownIndex);
+            unknownIndex = -1;
+        }
+
+        private void ShowUnknownItem(uint value)
+        {
+            RemoveUnknownItem();
+
+            string title = T._("Unknown value") + " (0x" + value.ToString("X") + ")";
+            unknownIndex = comboBox1.Items.Count;
+            comboBox1.Items.Add(title);
+            comboBox1.SelectedIndex = unknownIndex;
+        }
     }
 }
